When a level runs out of missions, nothing happens except a log line saying the level is done. No other script or Inspector setup can react, and there is no way to move on to the following scene. The public NextMission method is empty, so designers cannot skip the running mission, and nothing records which mission is active. The level should tell listeners when each mission starts and when the level finishes. It should optionally load a configured next scene at the end, in play mode only. A finished level should announce itself once, not each time it is asked again.

Today the mission flow in Level is a thin loop. LoadMission searches all child Mission components, including inactive ones, because NodeSystem deactivates them on Awake. It activates the one whose id matches, calls StartMission(this) on it and returns. If nothing matches, it falls through to Debug.Log("Level is done."). OnEndMission, which Mission calls through GetComponentInParent<Level>(), just loads m.id + 1. So mission 1 ending loads mission 2, and if there is no mission 2 the only result is that log line.

That is the gap. The end of a level is the most important event the class produces, and it is invisible to everything except the console. The file already imports UnityEngine.Events and UnityEngine.SceneManagement, but it uses neither. NextMission exists as a public, empty method. Anything wired to it in the Inspector or from code silently does nothing. The class also keeps no record of which mission is running, so implementing NextMission is impossible as it stands.

I want to add three things. The first is a notification when a mission starts, carrying its id. The second is a notification when the level completes. The third is an optional scene name loaded once the last mission has ended. I will use UnityEvent fields for the notifications rather than C# events. The class is an Inspector-driven MonoBehaviour, and designers should be able to hook up UI, audio or save logic without code. A UnityEvent<int> cannot be serialized directly, so I declare a small nested MissionEvent : UnityEvent<int> with [System.Serializable]. This follows the pattern of the nested RenderSettingsClass.

To support skipping, I keep a private reference to the current Mission and expose it read-only as CurrentMission. I also keep an IsDone flag with a private setter. I store the Mission itself rather than an id. An id of 0 would be ambiguous as "nothing started", and the reference lets NextMission deactivate the exact object it skips. LoadMission assigns currentMission and clears IsDone before it invokes onMissionStart and calls StartMission. The order matters. If a mission ends synchronously inside StartMission, OnEndMission runs LoadMission again before control returns. With assignment first, the later mission wins and the start notifications fire in mission order.

The search loop moves into a private FindMission(int id) that returns the match or null. The comment about inactive missions stays with it, since it still explains the true flag. LoadMission needs the lookup and NextMission reaches it through LoadMission, and keeping it in one place means the "include inactive" rule cannot drift between the two. LoadMission then reads as: find the mission, activate it if needed, record it, notify, start it, or else complete the level.

Completion goes into CompleteLevel. It clears currentMission and returns early if IsDone is already set. Otherwise it sets IsDone, writes the same "Level is done." log line, invokes onLevelComplete, and loads nextSceneName through SceneManager.LoadScene when the name is not empty. The guard is deliberate. Without it, a stray second call, such as an OnEndMission from an already-ended mission, would fire the completion event again and could reload the next scene twice. The visible change is that the log line now appears only once per completion, not once per failed lookup. Loading a mission with a valid id clears IsDone again, so a level can be replayed from a chosen mission and complete a second time.

The scene load is also guarded by Application.isPlaying. The class carries [ExecuteInEditMode], and LoadMission is public. If an editor script or an Inspector button in edit mode ran past the last mission, SceneManager.LoadScene would attempt a scene change in the editor, which I do not want. In edit mode the event still fires and the log still appears, but the scene stays. An empty nextSceneName means "stay here", which keeps today's behaviour for every existing level with no extra configuration.

NextMission becomes the skip operation. When IsDone is set or no mission has started, it returns without doing anything, because there is nothing to skip. Otherwise it deactivates the current mission's GameObject and loads currentMission.id + 1. Deactivating is the least invasive way to stop a mission whose internals this class does not control. The mission probably drives its nodes from its own updates or coroutines, which stop when the object goes inactive. I do not call OnEndMission on its behalf. That would look the same from here, but it would suggest the mission finished normally, and OnEndMission is the mission's own callback into the level.

A few examples make the behaviour concrete. Take a level with missions 1 and 2. Mission 2 ends, so OnEndMission loads id 3. Today LoadMission finds nothing and the console shows "Level is done.", and that is all. With the new lines, currentMission becomes null, IsDone becomes true, the log line appears once, and onLevelComplete fires. If nextSceneName is, say, "Level2" and the game is playing, that scene loads. Now take the same level while mission 1 runs and NextMission is called. Today nothing happens. With the change, mission 1's object is deactivated, mission 2 is activated and started, and onMissionStart fires with 2.

Some edge cases I am leaving as they are. OnEndMission still trusts the id of whichever mission calls it, and it does not check that the caller is the current mission. A skipped mission is inactive and should not report its end, so changing this is not needed. Mission ids with gaps end the level at the first gap, exactly as before. The header comment says a missing id means the level is done, and the example comment in OnEndMission says the level is logged as done. That is no longer the whole story, so I update the header to mention the completion event and the optional scene load, and the example comment to say the level is completed.

Callers keep compiling and behaving as before. The example scene and the tests set level.id, and that field is untouched. Mission still reads and writes firstLoadFlag and calls OnEndMission(this), and both signatures stay the same. LoadMission keeps its signature and its activation and start logic. The render settings code in Update and the gizmo code are not involved. SaveData's stored "Level" key is separate and unaffected.

A test should pin down four things. Loading a valid id sets CurrentMission and fires onMissionStart with that id. Loading a missing id sets IsDone and fires onLevelComplete exactly once, even if LoadMission is then called with another missing id. NextMission with no current mission leaves the state unchanged. NextMission during mission 1 leaves mission 1 inactive and makes mission 2 current. The scene load is best left to play-mode tests with an empty nextSceneName, since in that case no load is attempted.

@@ -2,7 +2,8 @@
  * Copies its serialized sky, ambient and fog values into Unity's global RenderSettings, and runs
  * its child missions in order of id. LoadMission activates the mission with the requested id and
  * starts it. When that mission ends, OnEndMission loads the next id, and a missing id means the
- * level is done.
+ * level is done: onLevelComplete fires once and, in play mode, nextSceneName is loaded if set.
+ * NextMission skips the running mission.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -39,6 +40,24 @@
 
 	public int id = 1;
 	public RenderSettingsClass renderSettings = new RenderSettingsClass ();
+
+	/// <summary>
+	/// Unity event carrying a mission id, so listeners can be wired in the Inspector.
+	/// </summary>
+	[System.Serializable]
+	public class MissionEvent : UnityEvent<int> {}
+
+	// Scene loaded once the last mission has ended; leave empty to stay in this scene.
+	public string nextSceneName;
+	public MissionEvent onMissionStart = new MissionEvent ();
+	public UnityEvent onLevelComplete = new UnityEvent ();
+
+	Mission currentMission;
+
+	/// The mission that is running, or null when none has started or the level is done.
+	public Mission CurrentMission { get { return currentMission; } }
+	/// True once LoadMission has run out of missions, until a mission is loaded again.
+	public bool IsDone { get; private set; }
 	void Reset () {
 		transform.hideFlags = HideFlags.HideInInspector;
 	}
@@ -68,22 +87,33 @@
 		RenderSettings.ambientSkyColor = renderSettings.ambientSkyColor;
 	}
 
+	/// <summary>
+	/// Skips the running mission: deactivates it and loads the mission with the next id.
+	/// Does nothing before a mission has started or after the level is done.
+	/// </summary>
 	public void NextMission(){
+		if(IsDone || currentMission == null){
+			return;
+		}
+		var skipped = currentMission;
+		skipped.gameObject.SetActive(false);
+		LoadMission (skipped.id + 1);
 	}
 
 	public void LoadMission (int id) {
-		// Includes inactive missions, because NodeSystem deactivates all of them on Awake.
-		var missions = GetComponentsInChildren<Mission>(true);
-		for(var i = 0; i < missions.Length; i++){
-			if(missions[i].id ==  id){
-				if(! missions[i].gameObject.activeInHierarchy){
-					missions[i].gameObject.SetActive(true);
-				}
-				missions[i].StartMission (this);
-				return;
+		var mission = FindMission (id);
+		if(mission != null){
+			if(! mission.gameObject.activeInHierarchy){
+				mission.gameObject.SetActive(true);
 			}
+			// Recorded before starting, in case the mission ends right away and loads the next one.
+			currentMission = mission;
+			IsDone = false;
+			onMissionStart.Invoke (id);
+			mission.StartMission (this);
+			return;
 		}
-		Debug.Log("Level is done.");
+		CompleteLevel ();
 	}
 
 	///
@@ -91,8 +121,38 @@
 	/// 
 	public void OnEndMission(Mission m){
 		// For example, when mission 1 ends, mission 2 is loaded, and if no mission has id 2 the
-		// level is logged as done.
+		// level is completed.
 		LoadMission (m.id + 1);
+	}
+
+	/// <summary>
+	/// Returns the child mission with the given id, or null if there is none.
+	/// </summary>
+	Mission FindMission (int id) {
+		// Includes inactive missions, because NodeSystem deactivates all of them on Awake.
+		var missions = GetComponentsInChildren<Mission>(true);
+		for(var i = 0; i < missions.Length; i++){
+			if(missions[i].id ==  id){
+				return missions[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Marks the level as done, notifies listeners once and, in play mode, loads the next scene.
+	/// </summary>
+	void CompleteLevel () {
+		currentMission = null;
+		if(IsDone){
+			return;
+		}
+		IsDone = true;
+		Debug.Log("Level is done.");
+		onLevelComplete.Invoke ();
+		if(Application.isPlaying && !string.IsNullOrEmpty(nextSceneName)){
+			SceneManager.LoadScene (nextSceneName);
+		}
 	}
 
 	/// <summary>
